Every page struct of the quick start wizard texts decides the language on its own. Each one repeats the same literal test against the code "PL", nine times in all. The rule for which code means Polish is therefore scattered, and keeping the pages consistent depends on every copy staying identical. The decision should be made in one place that all pages share, so that one page can never pick a different language from the rest. The wording on every page, and today's exact-match rule where only "PL" gives Polish, must stay as they are.

Each text struct in this file has a constructor that takes a language code and starts with the same test, `if (język == "PL")`. The Polish strings are set in that branch and the English ones in the else branch. TekstyPowitania, TekstySilnika, TekstyPracy, TekstyŹródłaStartu, TekstyŹródłaCzęstotliwości, TekstyRamp, TekstyCzęstotliwości, TekstyPodsumowania and TekstyPowodzenia all repeat it word for word. TekstyQS just passes its own `język` to each of them.

The trouble is that the rule "which code means Polish" is written nine times. The comment in TekstyPowitania says as much: every struct repeats the same test. Suppose someone changes the literal in one place, for example to accept a different code. The other eight pages would then keep the old rule. One TekstyQS would show some pages in Polish and others in English, which breaks the promise in the TekstyQS constructor's doc comment that one instance never mixes languages. Nothing in the code ties the nine copies together. Only discipline keeps them equal.

I plan to move the decision into one small internal static class placed just before the first page struct. It holds the code as a constant and has a single method that answers whether a given code selects Polish. Each constructor then asks that method instead of comparing the string itself. The branches, the strings inside them and the property assignments stay exactly as they are. Only the condition of each `if` changes.

The code itself suggests a few other ways to do this. One is a picker helper that takes a Polish and an English string and returns one of them, with every assignment rewritten as a single call. That would also make a missing translation harder to write. But it reshapes every constructor and every assignment, which is a far larger and riskier change than the duplication calls for. I can consider it later on its own merits. Another is to let TekstyQS decide once and pass a bool to each page. The page constructors are public, though, and take a string, and other code may probably build pages directly. Changing their signatures is not something I want to do here. Keeping the string parameter and centralising only the test leaves every public shape alone.

The behaviour must stay bit for bit the same. Today the comparison is the ordinary string equality operator, which is ordinal and case-sensitive and treats null as not equal. The helper will use that same `==` against the constant, which holds "PL". I am deliberately not trimming, upper-casing or using a culture-aware comparison, because any of those would turn "pl" or "PL " into Polish and change what users see. The doc comment on the helper states the exact-match rule so that nobody "fixes" it by accident.

Take two inputs. With "PL", today's TekstyPowitania test is true and Tytuł becomes "Szybkie programowanie falownika". With the helper, CzyPolski("PL") compares "PL" with "PL", returns true, and gives the same title. With "pl", today's test is false and the else branch gives "Quick inverter programming". With the helper, CzyPolski("pl") is also false because the comparison is case-sensitive, so the English title comes out again. Null behaves the same way. It is not equal to "PL", so every page falls back to English, just as it does now.

The comment inside the TekstyPowitania constructor needs an update. It currently says that every struct repeats the same test, which will no longer be true: every struct calls one shared test. I will rewrite it to say where the decision now lives and that only the exact, case-sensitive "PL" selects Polish. It should also keep the honest point that adding a third language still means adding a branch to each struct. Centralising the test does not remove that work, and the comment should not suggest it does. The English-branch comment in the same constructor ("English is the fallback for every code other than "PL"") stays true and needs no change.

The new class is `internal` and static. It is an implementation detail of this file and nothing outside the assembly should depend on it. The public structs can call an internal member without any problem. The constant is public within that internal class, so other code in the assembly that probably builds the language code could refer to it later. Nothing is forced to, and no existing caller changes. I will use a block-bodied method to match the plain style of the rest of the file.

Callers elsewhere in the program are unaffected. Napisy builds the whole set with `new TekstyQS(język)`, and the wizard pages read properties such as napisy.Powitanie, napisy.Moc, napisy.Panel or napisy.Hamowanie. The motor page also shows `Teksty.BłędneDane` followed by the field name in a message box. All of those are public properties whose names and values stay the same, so every such line compiles and receives the same string.

There is one subtle point about naming. The parameter in every constructor is called `język`, and the new class is named with a capital letter and a suffix, JęzykQS. C# is case-sensitive and the suffix keeps the names apart, so there is no shadowing and no ambiguity where the constructor calls JęzykQS.CzyPolski(język).

A test should pin down that the refactor changed nothing visible. For each of the codes "PL", "pl", "PL ", "EN", an empty string and null, it builds a TekstyQS and checks the Tytuł of all nine pages. Only "PL" should give the Polish titles, such as "Dane znamionowe silnika" or "Podsumowanie". Every other code should give the English ones, such as "Motor rating data" or "Summary". A direct test of CzyPolski with the same inputs documents the exact-match rule. A check that all nine pages of one TekstyQS agree on the language guards the invariant this work is meant to protect.

The scope is one new helper, a refreshed comment, and nine one-line condition changes, each in its own constructor. No string, property, order of assignment or default changes. A default TekstyQS still holds page structs whose strings are null, because the helper only runs inside the constructors, exactly as the literal test does today.

@@ -49,6 +49,21 @@
     }
 
     /// <summary>
+    /// Decides the language for every page struct in this file, so that all pages of one TekstyQS
+    /// apply the same rule. Only the exact, case-sensitive code "PL" selects Polish; any other
+    /// code, including "pl", "PL " and null, gives English.
+    /// </summary>
+    internal static class JęzykQS
+    {
+        public const string Polski = "PL";
+
+        public static bool CzyPolski(string język)
+        {
+            return język == Polski;
+        }
+    }
+
+    /// <summary>
     /// Texts of the welcome page.
     /// </summary>
     public struct TekstyPowitania
@@ -59,9 +74,10 @@
         public TekstyPowitania(string język)
         {
             // Only the exact, case-sensitive string "PL" selects Polish; "pl", "PL " or null fall
-            // to the else branch and give English. Every struct in this document repeats the same
-            // test, so adding a language means adding a branch to each of them.
-            if (język == "PL")
+            // to the else branch and give English. Every struct in this document asks
+            // JęzykQS.CzyPolski, so the rule lives in one place, but adding a language still means
+            // adding a branch to each of them.
+            if (JęzykQS.CzyPolski(język))
             {
                 Tytuł = "Szybkie programowanie falownika";
                 Nagłówek = "Witaj w asystencie programowania falownika. Ten asystent pozwala na szybkie zaprogramowanie falownika do konfiguracji standardowej.";
@@ -103,7 +119,7 @@
 
         public TekstySilnika(string język)
         {
-            if (język == "PL")
+            if (JęzykQS.CzyPolski(język))
             {
                 Tytuł = "Dane znamionowe silnika";
                 Nagłówek = "Proszę wpisać dane z tabliczki znamionowej silnika. Liczby dziesiętne można wpisać z przecinkiem lub z kropką.";
@@ -147,7 +163,7 @@
 
         public TekstyPracy(string język)
         {
-            if (język == "PL")
+            if (JęzykQS.CzyPolski(język))
             {
                 Tytuł = "Tryb sterowania";
                 Nagłówek = "Proszę wybrać docelowy tryb sterowania silnikiem.";
@@ -184,7 +200,7 @@
 
         public TekstyŹródłaStartu(string język)
         {
-            if (język == "PL")
+            if (JęzykQS.CzyPolski(język))
             {
                 Tytuł = "Źródło poleceń startu";
                 Nagłówek = "Proszę wybrać, skąd falownik ma przyjmować polecenia startu i zatrzymania silnika.";
@@ -222,7 +238,7 @@
 
         public TekstyŹródłaCzęstotliwości(string język)
         {
-            if (język == "PL")
+            if (JęzykQS.CzyPolski(język))
             {
                 Tytuł = "Źródło zadawania częstotliwości";
                 Nagłówek = "Proszę wybrać, skąd falownik ma pobierać zadaną częstotliwość pracy silnika.";
@@ -259,7 +275,7 @@
 
         public TekstyRamp(string język)
         {
-            if (język == "PL")
+            if (JęzykQS.CzyPolski(język))
             {
                 Tytuł = "Czasy rozpędzania i hamowania";
                 Nagłówek = "Proszę ustawić czas rozpędzania silnika od zera do częstotliwości maksymalnej oraz czas hamowania od częstotliwości maksymalnej do zera.";
@@ -301,7 +317,7 @@
 
         public TekstyCzęstotliwości(string język)
         {
-            if (język == "PL")
+            if (JęzykQS.CzyPolski(język))
             {
                 Tytuł = "Częstotliwości pracy";
                 Nagłówek = "Proszę wybrać rozdzielczość częstotliwości i ustawić częstotliwość maksymalną oraz granice częstotliwości pracy silnika.";
@@ -336,7 +352,7 @@
 
         public TekstyPodsumowania(string język)
         {
-            if (język == "PL")
+            if (JęzykQS.CzyPolski(język))
             {
                 Tytuł = "Podsumowanie";
                 // The header quotes the button names Programuj, Cofnij and Anuluj inside the text
@@ -371,7 +387,7 @@
 
         public TekstyPowodzenia(string język)
         {
-            if (język == "PL")
+            if (JęzykQS.CzyPolski(język))
             {
                 Tytuł = "Programowanie zakończone";
                 Nagłówek = "Falownik został zaprogramowany poprawnie. Przycisk „Zakończ” zamyka asystenta.";
